The fee tests check an amendment's load charge at only one increase, from three loads to five, and one decrease. An engine that charged a flat amount whenever loads went up would pass both, and nothing says what an amendment that adds no load costs. Each amendment case also has to spell out its own previous permit. We want amendments to be easy to describe as changes from an otherwise identical previous permit. We also want the tests to show that the fee follows the number of loads added, and that adding none costs nothing. Every existing check must stay.

The amendment test asks for `CPR` fees on `SN20` twice. Going from three loads to five must give 10.00 under `AMF`, and going from five to two must give an empty map. The test's name promises a charge on the increase over the previous supplement only, but one increase and one decrease do not establish that. The amount is tied to a single difference, two, so the checks cannot separate a rate per added load from a fixed sum for any rise.

Take an engine that charges 10.00 flat whenever the load count goes up. Three to five gives 10.00 and five to two gives nothing, so the present checks accept it. Three to four tells the two apart: the flat engine still answers 10.00, while a per-load charge answers 5.00, half of what the increase of two costs. I derive 5.00 from the existing expectation and the comment about charging the increase of two. I have not read the fee row itself, so the rate is worth confirming against the database.

The other gap is the point where nothing changes. Three to three lies between the two cases covered now, and it is where an inclusive comparison or a zero entry in the map would show up. The decrease already has to give an empty map, not a zero amount, so I hold the unchanged amendment to the same standard: `Assert.Empty`. A map holding `AMF` with 0.00 would fail, which is right, because a fee type that is present reads as charged.

Writing these cases with the present helper means repeating `"CPR"` and `PrevPermitDefSeqNbr = 1` in every call. It also makes it easy to forget the previous load count, and then the request says something other than what the test means. I therefore add `amendmentFees`, which starts from a previous permit with sequence 1 and one load, matching the one load and sequence 1 that the header comment gives for the ordinary request. Called with no further setting, it describes an amendment that leaves the loads alone, and each test then states only what differs.

I considered a theory with pairs of load counts, since the cases are regular. The helper has to serve the weight case too, though, and that one sets flags and a weight rather than loads. An action applied after the defaults covers both and keeps the style `fees` already uses. The order matters: the defaults go in first and the caller's settings second, so a test that sets `PrevNoOfLoadsRequested = 3` really gets three. I leave `fees` as it is, because a new-permit request has no previous permit to describe.

The `AN21` amendment moves to the same helper. Its flags and the weight of 25000 stay, and it must still carry no `AFE`. The one difference is that its previous load count is now stated as one, where today the case does not set it. That removes an accidental load increase from a case about weight class, and it probably has no bearing on `AFE`. Beside it I put an amendment with a weight of 20000 and no special flag, mirroring the new-permit check just above, which also expects no `AFE`.

One tempting case stays out: an amendment on which the special weight flag is new. The test's name suggests it should be charged, but whether `CPR` has an `AFE` row for `AN21`, and at what amount, still has to be checked in the fee data. I would sooner leave that open than write a guessed figure into an assertion.

The new tests should pin three things. From three to four loads gives 5.00. From the helper's default of one load to three gives 10.00, the same as three to five, so the starting count does not matter. With the loads unchanged, at one or at three, the map is empty. The header comment speaks of a single helper, so it needs to mention the amendment one as well. Only test code is touched, and the two existing load checks keep their inputs and expected results.

@@ -2,7 +2,8 @@
  * Asks the fee engine for fees the way the Billing page does and checks the amounts per fee type
  * code against the database's permit fee rows. A helper fills a request with one permit, one load,
  * sequence 1 and today's effective date, then lets each test change only the fields its case
- * needs.
+ * needs. A second helper does the same for an amendment, whose previous permit had sequence 1 and
+ * one load as well.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,21 @@
             return new FeeCalculatorImpl().calculateFee(request).FeeMByFeeType;
         }
 
+        /// <summary>
+        /// The fees of an amendment (CPR). Unless the test says otherwise, the previous permit had
+        /// one load, the same as the request, so the amendment adds no load.
+        /// </summary>
+        private static Dictionary<string, decimal> amendmentFees(string permitCd, Action<FeeRequest> set = null)
+        {
+            return fees(permitCd, "CPR", r =>
+            {
+                r.PrevPermitDefSeqNbr = 1;
+                r.PrevNoOfLoadsRequested = 1;
+                // Last, so that a test can give the previous permit other values.
+                set?.Invoke(r);
+            });
+        }
+
         [Fact]
         public void ANewPermitIsChargedPerPermitPerLoadAndPerFaxByItsFunctionsRows()
         {
@@ -45,10 +61,27 @@
         [Fact]
         public void AnAmendmentIsChargedOnTheIncreaseOverThePreviousSupplementOnly()
         {
-            Assert.Equal(10.00m, fees("SN20", "CPR", r => { r.PrevPermitDefSeqNbr = 1; r.PrevNoOfLoadsRequested = 3; r.NoOfLoadsRequested = 5; })["AMF"]);
+            Assert.Equal(10.00m, amendmentFees("SN20", r => { r.PrevNoOfLoadsRequested = 3; r.NoOfLoadsRequested = 5; })["AMF"]);
             // Going from three to five loads charges the increase of two; going from five down to
             // two charges nothing at all.
-            Assert.Empty(fees("SN20", "CPR", r => { r.PrevPermitDefSeqNbr = 1; r.PrevNoOfLoadsRequested = 5; r.NoOfLoadsRequested = 2; }));
+            Assert.Empty(amendmentFees("SN20", r => { r.PrevNoOfLoadsRequested = 5; r.NoOfLoadsRequested = 2; }));
+        }
+
+        [Fact]
+        public void AnAmendmentFeeFollowsTheNumberOfLoadsAdded()
+        {
+            // One load more costs half of what two more cost, so the fee is not a flat amount.
+            Assert.Equal(5.00m, amendmentFees("SN20", r => { r.PrevNoOfLoadsRequested = 3; r.NoOfLoadsRequested = 4; })["AMF"]);
+            // Two more cost the same from one load as from three.
+            Assert.Equal(10.00m, amendmentFees("SN20", r => r.NoOfLoadsRequested = 3)["AMF"]);
+        }
+
+        [Fact]
+        public void AnAmendmentThatAddsNoLoadIsNotCharged()
+        {
+            // The map is empty; it does not hold an AMF of zero.
+            Assert.Empty(amendmentFees("SN20"));
+            Assert.Empty(amendmentFees("SN20", r => { r.PrevNoOfLoadsRequested = 3; r.NoOfLoadsRequested = 3; }));
         }
 
         [Fact]
@@ -58,7 +91,9 @@
             Assert.False(fees("AN21", "NewPermit", r => r.Weight = 20000).ContainsKey("AFE"));
             // The previous permit already had the special weight flag, so the class is not new and
             // no AFE is charged even though the weight rose.
-            Assert.False(fees("AN21", "CPR", r => { r.PrevPermitDefSeqNbr = 1; r.WeightSpecial_F = "Y"; r.PreviousPermitWeightSpecial_F = "Y"; r.Weight = 25000; }).ContainsKey("AFE"));
+            Assert.False(amendmentFees("AN21", r => { r.WeightSpecial_F = "Y"; r.PreviousPermitWeightSpecial_F = "Y"; r.Weight = 25000; }).ContainsKey("AFE"));
+            // Without the flag an amendment is no more charged than a new permit is.
+            Assert.False(amendmentFees("AN21", r => r.Weight = 20000).ContainsKey("AFE"));
         }
 
         [Fact]
